Reloading the IQ data setup from a saved XML file always reports problems in a modal message box. This happens when the settings element is missing or when reloading the channel settings throws. The caller gets no result it can check afterwards. That makes it impossible to reload a configuration unattended, for example from a script or a batch run, without a dialog blocking the run. Callers also cannot tell whether the reload actually worked. Add an option to turn off these dialogs, and make the outcome of the last reload available to the caller. The default behaviour must stay as it is today.

ReInitializeModel looks for a "PhoenixIQDataSetting" element under the XElement it receives. If it finds one, it hands that element to ReInitializeChildrenModels inside a try block and passes any exception's message straight to MessageBox.Show. If the element is absent, the else branch shows a fixed text: "Cant't Reload PhoenixIQData. Did not Find PhoenixIQDataSettings Element in XML file." The method is an override returning void, so the message box is the only trace of a failure. Code that drives a reload gets control back with no indication of success, and a dialog may be waiting for someone to click it.

I want two things. The first is a switch that keeps the dialogs from appearing. The second is a place where the failure text stays after the call. I can't change the return type, because ReInitializeModel overrides the base class signature and other models presumably override it the same way. So the result has to be state on the model. A read-only LastReloadError string fits well. It is null when the last reload succeeded and holds exactly the text that would have been shown otherwise. Next to it I add a ShowReloadMessages boolean that defaults to true, so every existing caller still gets the same dialogs with the same wording.

I considered throwing instead of showing a box when dialogs are off. That would force every unattended caller to wrap the call, and it would behave differently from the interactive path in a way that is easy to get wrong. Recording the message keeps one code path for both modes. The only difference is whether the box is shown.

Both failure branches need the same handling: store the text, then show it only if the switch is on. I route them through one small private helper, ReportReloadError, so the two branches cannot drift apart. ReInitializeModel clears m_strLastReloadError at its start. Without that, a successful reload after a failed one would still report the old error. The catch comment currently says exceptions are shown in a message box instead of being rethrown. I reword it so it also mentions the recording and the switch, and so it stays true. The header comment at the top of the file does not mention message boxes, so nothing there becomes false.

ShowReloadMessages follows the existing IQDataChannelSetupU property. It has a backing field and a setter that calls OnPropertyChanged with the property name, so a view could bind it like the other properties. LastReloadError gets only a getter, because it is an outcome, not a setting. It changes only inside ReInitializeModel, and I don't raise change notifications for it. Serialize stays untouched. The new switch is runtime behaviour and must not end up in saved files, so the stored "PhoenixIQDataSetting" format is unchanged.

Here is one edge case. The children's own ReInitializeModel implementations are reached through ReInitializeChildrenModels. They probably report their own problems in their own way, and this switch does not reach them. It covers only the two messages this model produces: the missing-element text and any exception that escapes to this catch. That is worth stating on the property comment so nobody expects a fully silent reload of the whole tree.

Take an XML whose parent has no "PhoenixIQDataSetting" child. Today the call shows the "Cant't Reload PhoenixIQData..." box and returns with nothing else to inspect. With the new code and the default ShowReloadMessages of true, the same box appears, and LastReloadError afterwards holds that exact string. With ShowReloadMessages set to false, no box appears and LastReloadError holds the same string. Now take a valid element where ReInitializeChildrenModels succeeds. Nothing is shown in either version, and LastReloadError is null even if the previous call failed.

A test should pin down four things. With dialogs off and a parent lacking the element, LastReloadError equals the missing-element text. With dialogs off and a child that throws, LastReloadError equals the exception's message. A later successful reload resets LastReloadError to null. ShowReloadMessages defaults to true, so the dialogs stay on for existing callers.

@@ -19,6 +19,8 @@
     {        
         private PhoenixDataChannelSetupModel m_objDataChannelModel;
         private PhoenixIQDataChannelSetupUI m_objIQDataChannelSetupUI;
+        private bool m_bShowReloadMessages = true;
+        private string m_strLastReloadError;
         
         public PhoenixIQDataSetupModel(PhoenixExerciserModule p_objExerciserModel)
         {
@@ -52,6 +54,30 @@
                 OnPropertyChanged("IQDataChannelSetupU");
             }
         }
+
+        // When false, ReInitializeModel records its own reload problems in LastReloadError
+        // without opening a message box. Messages raised by the children are not affected.
+        public bool ShowReloadMessages
+        {
+            get
+            {
+                return m_bShowReloadMessages;
+            }
+            set
+            {
+                m_bShowReloadMessages = value;
+                OnPropertyChanged("ShowReloadMessages");
+            }
+        }
+
+        // Message of the last failed ReInitializeModel call, or null if the last call succeeded.
+        public string LastReloadError
+        {
+            get
+            {
+                return m_strLastReloadError;
+            }
+        }
         #endregion
         #region Methods
 
@@ -65,23 +91,33 @@
 
         public override void ReInitializeModel(XElement p_xe)
         {
+            m_strLastReloadError = null;
             XElement objIQDataSetupSetting = p_xe.Element("PhoenixIQDataSetting");
             if (null != objIQDataSetupSetting)
             {
                 try
                 {
-                    // Exceptions from reloading the children are shown in a message box instead of
-                    // being rethrown.
+                    // Exceptions from reloading the children are recorded in LastReloadError and,
+                    // unless ShowReloadMessages is false, shown in a message box instead of being rethrown.
                     ReInitializeChildrenModels(this, objIQDataSetupSetting); 
                 }                
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    ReportReloadError(ex.Message);
                 }
             }
             else
             {
-                MessageBox.Show("Cant't Reload PhoenixIQData. Did not Find PhoenixIQDataSettings Element in XML file.");
+                ReportReloadError("Cant't Reload PhoenixIQData. Did not Find PhoenixIQDataSettings Element in XML file.");
+            }
+        }
+
+        private void ReportReloadError(string p_strMessage)
+        {
+            m_strLastReloadError = p_strMessage;
+            if (m_bShowReloadMessages)
+            {
+                MessageBox.Show(p_strMessage);
             }
         }
 
